The Map Vote short list can leave players with far fewer maps than MapChoices, or with nothing but Random. The host draws its picks from the run's whole level pool, yet it can only show maps that the popup actually has a button for. Any pick without a button just disappears. A client handed a list that names none of its own options also hides every map. The picks should always be maps the popup can show, and a list that would hide every map should be ignored. Otherwise the vote loses its real choices.

The short list works in two halves. When Map Vote builds its popup, AfterPopup records the option buttons in `shown`. On the host, Pick draws up to MapChoices names and stores them as "round|A|B|C" in `hostList`. Filter then turns that string into a `keep` set and hides every button whose level name is not in it, Random excepted. Clients receive the same string through the room property and run the same Filter.

The weak point is where Pick gets its names. It takes them from `RunManager.instance.levels`, with a comment claiming these are the levels "as Map Vote offers them". Nothing in this class checks that claim. The popup's options are whatever Map Vote put in `VoteOptionButtons`, and Pick never looks at `shown`. If the run's pool holds any name the popup has no option for, a drawn name can have no button. Filter hides every button not in `keep`, so a pick with no button simply vanishes. The player sees fewer maps than MapChoices. In the worst case only Random is left.

Here is a concrete case. Say the run's pool holds A, B, C, D and E, the popup has buttons for A, B and C plus Random, and MapChoices is 3. Today Pick might draw "2:L|A|D|E". Filter keeps A visible, hides B and C, and never finds D or E, so the screen shows A and Random and `offered` becomes [A]. With MapRandomAny off, Winner's Random then draws only from A. The vote meant to offer three maps offers one. If the draw had been "2:L|D|E|B", it would show B alone. A draw with no overlap at all would show nothing but Random.

The fix is to draw from what the popup offers. Pick runs only from AfterPopup, after `shown` has been filled, so the level names of the non-random options are available at that moment. A small helper collects them: the level names of `shown` minus the Random button, with empty names dropped and duplicates removed, in popup order. Pick uses that list in place of the run's levels. The unplayed preference, the fallback to all names when too few are unplayed, and the draw without repeats all stay as they are. With the same example, the pool is now A, B and C, and every pick has a button.

I considered keeping the run's levels and intersecting them with the shown names. Map Vote's option names are what Filter compares against anyway, though, so taking them directly is simpler and cannot disagree with Filter. I also considered falling back to the run's levels when the popup has no map options. That would only produce names that cannot be shown. An empty name list instead gives "round|", which the existing Filter already reads as no list. That is the right outcome for a popup with nothing to hide, so the comment on the zero-count case grows to cover it.

The host also keeps `hostList` across popups within one round, so reopening the vote shows the same maps. A list kept from an earlier popup could name a map the new popup lacks. The same shrinkage would then return without any new draw. So AfterPopup also redraws when the kept list names any map that is not among the current options, and it logs that it did. The check is that every listed name is shown. A zero-pick list like "2:L|" passes this check trivially, so the choices-zero case does not redraw and reshare on every popup. The usual case, a reopened popup with the same buttons, still keeps the same maps.

The client side needs its own guard. A client cannot redraw, because the list belongs to the host and only the master client may set room properties. If the room list names none of the client's map options, showing only Random is the worst outcome. The client could not vote for any map. Filter already treats a list from another round as no list and shows everything, with the comment that a stale value must never hide the current maps. A list with no overlap is the same kind of unusable value, so it gets the same treatment. `keep` is dropped, every option stays visible, and a warning goes to the log.

Take a client whose room list reads "2:L|X|Y|Z" while its buttons are A, B and C. Today `keep` is {X, Y, Z}, every map button is hidden, and `offered` is empty. With the guard, `keep` becomes null, A, B and C all stay visible, and `offered` is [A, B, C]. A partial overlap, say "2:L|A|X|Y", is left alone. The client shows A and Random, as today, because that is still the host's short list as far as it can be honoured.

One edge needs care. A popup with no map options at all has an empty shown-level list, and "no overlap" would be trivially true. The warning would fire for nothing. The guard therefore applies only when the popup has at least one map option. Without map options there is nothing to hide, so leaving `keep` in place changes nothing on screen.

The guard sits after the round check and before the live list is rewritten. The `own` bookkeeping and the rebuilding of `offered` then work from the corrected `keep`, as they do now. Filter's early return for a destroyed popup comes before all of this and is untouched. The recording of `applied` also comes first, so a client's Tick does not refilter, or log again, until the list or round changes.

Winner is not touched. With MapRandomAny off it draws from `offered`, and that now holds the maps actually on screen. With the guard in place it is never empty merely because of a mismatch. Its fallback to every map still covers the case where nothing is offered. Eligible and RandomOnTop do not depend on how the names were drawn.

Nothing a caller sees changes shape. Apply and Tick keep their signatures. The room property keeps its "round|name|name" format, so a client running the old Filter still understands a host running the new Pick. The only visible differences are these: hosts draw from the popup's buttons, a kept list is redrawn when it no longer fits, and a client with a wholly unknown list sees every map, with a log line explaining why.

A test should pin down three things. Pick, given shown options A, B and C against a run pool of A through E, must only ever produce names from A, B and C. Filter, given a list that shares no name with the shown options, must leave every button visible and fill `offered` with all of them. A partially matching list must still hide the unmatched maps. A fourth case worth covering is a kept `hostList` naming a vanished map. Reopening the popup should produce a fresh draw, while reopening with unchanged buttons keeps the old one.

@@ -298,8 +298,12 @@
                 applied = null;
                 if (SemiFunc.IsMasterClientOrSingleplayer()) {
                     // The list is kept across popups within one round, so reopening the vote
-                    // offers the same maps.
+                    // offers the same maps. A kept list that names a map this popup has no
+                    // option for is drawn again, so every pick stays visible.
                     if (hostList == null || !hostList.StartsWith(Round() + "|")) {
+                        Pick();
+                    } else if (!AllShown(hostList)) {
+                        Plugin.Log.LogInfo("Map Vote short list: the kept maps are not all offered; drawing again.");
                         Pick();
                     }
                     Filter(hostList);
@@ -350,12 +354,10 @@
         }
 
         static void Pick() {
-            // The levels in the run's pool, by name, as Map Vote offers them.
-            List<string> names = RunManager.instance.levels
-                .Where(l => l != null)
-                .Select(l => l.name)
-                .Distinct()
-                .ToList();
+            // The maps the popup has options for, by name. Drawing from the run's level pool
+            // instead could name a map with no button, which Filter would then hide along with
+            // the rest, leaving fewer maps than MapChoices, or only Random, on screen.
+            List<string> names = ShownLevels();
 
             // Maps not last played are preferred, as long as there are enough of them.
             List<string> unplayed = names
@@ -368,8 +370,8 @@
 
             List<string> pick = new List<string>();
             // Drawn without repeats, so the pick is shorter when the pool has fewer maps than
-            // choices. A zero count gives "round|", which Filter treats as no list, so every
-            // option stays visible.
+            // choices. A zero count, or a popup without map options, gives "round|", which
+            // Filter treats as no list, so every option stays visible.
             while (pick.Count < choices && pool.Count > 0) {
                 int at = UnityEngine.Random.Range(0, pool.Count);
                 pick.Add(pool[at]);
@@ -396,6 +398,25 @@
                 : null;
         }
 
+        // The level names of the popup's map options, without Random, in popup order.
+        static List<string> ShownLevels() {
+            return shown
+                .Where(o => !(bool) randomProp.GetValue(o))
+                .Select(o => (string) levelProp.GetValue(o))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+        }
+
+        // True when every map the list names has an option in the popup. A list that names
+        // no maps passes.
+        static bool AllShown(string list) {
+            HashSet<string> levels = new HashSet<string>(ShownLevels());
+            return list.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .All(levels.Contains);
+        }
+
         static void Filter(string list) {
             // Recorded before the early return, so a popup that is gone is not filtered again
             // until the list or round changes.
@@ -414,6 +435,15 @@
                 if (parts[0] == Round() && parts.Length > 1) {
                     keep = new HashSet<string>(parts.Skip(1));
                 }
+            }
+
+            // A list that names none of the popup's maps would leave only Random to vote for,
+            // so it is ignored and everything is shown, as for a list from another round. A
+            // popup without map options has nothing to hide and is left as it is.
+            List<string> levels = ShownLevels();
+            if (keep != null && levels.Count > 0 && !levels.Any(keep.Contains)) {
+                Plugin.Log.LogWarning("Map Vote short list: none of the listed maps are offered here; showing every map.");
+                keep = null;
             }
 
             System.Collections.IList live = (System.Collections.IList) optionsField.GetValue(null);
